Tests built on the shared base class cannot check that a piece of game code reports an error. Every message the engine logs as an error fails the test at teardown, so a test that provokes a failure on purpose, such as bad input or an empty pool, cannot pass. Tests need a way to declare the errors they expect, through `ExpectError`, so those errors are forgiven and a declared error that never comes fails the test. Also, a failing error check today leaves the test's temporary save folder behind.

At teardown, `Dispose` copies `EngineHost.Errors` into a list, resets the engine, asserts the list is empty, and only then deletes `SaveFolder`. The comment above it states the rule: a message that threw fails the test, even though the engine only logged it, as Unity's would. That strictness is right for the normal path. It leaves no room for a test whose subject is the error itself. If a test drives code into a state where it logs an error, the test is red no matter what it asserts. The only way around it is to avoid writing such a test.

There is a second, smaller defect in the same method. `Xunit.Assert.Empty(errors)` throws when errors were logged. Because `Directory.Delete(SaveFolder, true)` comes after that assert, the temporary `wb_test` folder is left on disk whenever a test fails this way. Every run that fails this way leaks a folder into the temp directory.

What I want is a declaration the test makes up front: `ExpectError(fragment)`. It records a text fragment. At `Dispose`, each recorded fragment consumes the first logged error that contains it, and whatever remains is checked as before. A fragment that matched nothing is also a failure. Otherwise a test could silently stop covering the error path it was written for. Matching by substring rather than exact text suits logged messages, which often carry an object name or value after a fixed prefix. One declaration consumes one message, so a test that expects the same error twice calls `ExpectError` twice. A leftover third occurrence still fails.

One option would be to let tests clear or filter `EngineHost.Errors` themselves mid-test. That spreads the bookkeeping into each test and loses the "expected but never logged" check. Another would be a blanket flag that turns off the error assertion. That is too coarse: it would hide unrelated errors in exactly the tests that poke at failure paths. A list of fragments held by the base class keeps the rule strict everywhere except where a test names the exception.

Edge cases. An empty fragment would match any message and quietly forgive an unrelated one, so `ExpectError` rejects it, as it does a null one, with an `ArgumentException`. The list is cleared at the end of matching. A test that calls `Dispose()` itself midway, as one test class does, then gets a fresh set of expectations for the rest of its run, instead of having old fragments reported missing against a reset engine. The folder deletion moves ahead of both asserts, so it happens whether or not they fail. Tests that never call `ExpectError` behave exactly as before: the fragment loop does nothing, `missing` stays empty, and `Assert.Empty(errors)` sees the same list it sees today. The qualified `System.Collections.Generic.List` becomes a plain `List` through a new using directive, since the field and the missing list need it too.

Two examples. Suppose a test provokes one logged error whose text contains "Pool exhausted" and calls `ExpectError("Pool exhausted")`. Today `errors` holds that one message, `Assert.Empty` throws, and the save folder stays. With the new lines, the fragment finds the message at index 0 and removes it. `errors` and `missing` are both empty, the folder is gone, and the test passes. Now suppose the same test declares the fragment but the code under test logs nothing. Today nothing fails. With the new lines, `FindIndex` returns -1, `missing` holds "Pool exhausted", and `Assert.Empty(missing)` fails the test.

The two assertions run in a fixed order: unexpected errors first, then missing ones. An unexpected error is usually the more informative failure, and xunit's message for `Assert.Empty` shows the collection's contents, so both cases name the offending text.

Tests for this should cover four cases. A declared error that is logged passes. A declared error that is not logged fails. An undeclared error still fails even when another declared one is present. A fragment declared once does not absorb two matching messages. These exercise the consume-one rule and confirm that existing tests keep their strictness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly string SaveFolder;
+
+	// Text fragments of errors the test provokes on purpose, each forgiving one logged message.
+	readonly List<string> expectedErrors = new List<string>();
 
 	// A bitmap font with the '?' glyph alone, for texts whose glyphs a test does not read.
 	protected const string QuestionMarkFont = "<font><common scaleW=\"64\" scaleH=\"64\"/><chars><char id=\"63\" width=\"8\" height=\"8\" xadvance=\"8\"/></chars></font>";
@@ -17,13 +21,33 @@
 		EngineHost.PersistentDataPath = SaveFolder;
 	}
 
-	// A message that threw fails the test, though the engine (as Unity's) only logged it.
+	// Declares one error the test provokes on purpose: the first logged message containing
+	// fragment is forgiven at Dispose, and the test fails if no such message was logged.
+	protected void ExpectError(string fragment)
+	{
+		if (string.IsNullOrEmpty(fragment))
+			throw new ArgumentException("An expected error needs some text to match.", nameof(fragment));
+		expectedErrors.Add(fragment);
+	}
+
+	// A message that threw fails the test, though the engine (as Unity's) only logged it,
+	// unless the test declared it with ExpectError; a declared message that never came fails it too.
+	// The save folder goes first, so a failing test leaves nothing behind.
 	public void Dispose()
 	{
-		var errors = new System.Collections.Generic.List<string>(EngineHost.Errors);
+		var errors = new List<string>(EngineHost.Errors);
 		EngineHost.Reset();
+		Directory.Delete(SaveFolder, true);
+		var missing = new List<string>();
+		foreach (var fragment in expectedErrors)
+		{
+			int at = errors.FindIndex(e => e.Contains(fragment));
+			if (at < 0) missing.Add(fragment);
+			else errors.RemoveAt(at);
+		}
+		expectedErrors.Clear();
 		Xunit.Assert.Empty(errors);
-		Directory.Delete(SaveFolder, true);
+		Xunit.Assert.Empty(missing);
 	}
 
 	// Builds a GameObject the way a scene holds it: inactive while its parts are set, then woken.
